The category and tag links always send the literal text [CAT_ID] or [TAG_ID] as the catid or tagid value. A build has no way to point these links at its real category or tag, so they only work if something downstream rewrites them. Each game should be able to set its own category and tag in the inspector. Existing setups should keep their current links, and a cleared value should not produce a broken link.

Today OpenCategory builds "redirect.html?catid=[CAT_ID]" and OpenTags builds "redirect.html?tagid=[TAG_ID]". Each has an external form that adds the utm parameters and an internal form without them. The bracketed text is a fixed part of the string literal. The other links in this class that carry a game-specific part take it from DataLink.url.gameID, but nothing supplies the category or tag. The page parameter is therefore always the placeholder. The Android and iOS modules derive from this class and override only OpenMoreGames, OpenTwitter and OpenFacebook. They probably inherit both methods unchanged, so the same gap affects the mobile builds.

I want two public string fields next to the other inspector settings, categoryID and tagID, and the two methods will concatenate them in place of the bracketed text. Another option is to read the IDs from DataLink.url the way gameID is read. That would mean defining new members on a type this class only consumes, and those values may be shared with other modules, so I keep the setting on this component. I initialise the fields to "[CAT_ID]" and "[TAG_ID]". A component that never sets them still sends exactly the text it sends today. Unity should also give components that are already serialized the initialiser value when the field first appears.

If someone clears a field, the link would end in "catid=" or "tagid=" with nothing after it, which is worse than the placeholder. For a null or empty value I fall back to OpenMoreGames, which is the closest general page; it already carries utm_content=more_games in its external form, as the category and tag links do. The fallback calls the virtual method, so on mobile builds it reaches their overridden OpenMoreGames. The confirmation check still happens once, inside OpenURL, because the fallback path also ends there. Nothing escapes the values. They are meant to be plain IDs, and escaping would also change the bytes of the default placeholder.

Take categoryID set to "12" with externalSite false. The present code opens "http://www.playsite.example/redirect.html?catid=[CAT_ID]". The new code opens "http://www.playsite.example/redirect.html?catid=12". With externalSite true, the same value gives "...redirect.html?catid=12&utm_source=" followed by the usual tracking parameters, with utm_content=more_games as before. If tagID is left at its default, OpenTags still produces "redirect.html?tagid=[TAG_ID]" in both forms, with the same characters as now.

A test should cover four cases. A set ID appears verbatim after catid= or tagid= in both the external and internal forms. The default values reproduce the old strings exactly. An empty or null ID leads to the same URL as OpenMoreGames and never to a link with an empty parameter. On a subclass, the empty case reaches the subclass's own OpenMoreGames. No caller signature changes, and the other links are untouched.

@@ -19,6 +19,18 @@
     public Sprite gameInterruptConfirmMessage;
     
     /// <summary>
+    /// Category sent as the catid parameter by OpenCategory. The default keeps the [CAT_ID] text
+    /// the link has always carried; an empty value makes OpenCategory open OpenMoreGames instead.
+    /// </summary>
+    public string categoryID = "[CAT_ID]";
+    
+    /// <summary>
+    /// Tag sent as the tagid parameter by OpenTags. The default keeps the [TAG_ID] text the link
+    /// has always carried; an empty value makes OpenTags open OpenMoreGames instead.
+    /// </summary>
+    public string tagID = "[TAG_ID]";
+    
+    /// <summary>
     /// Holds the pending address between OpenURL and DoOpenURL, because the confirmation callback
     /// takes no arguments; a second OpenURL before the player confirms replaces it.
     /// </summary>
@@ -92,20 +104,31 @@
     }
     
     public override void OpenCategory() {
-      if (externalSite) {
-        OpenURL("http://www.playsite.example/redirect.html?catid=[CAT_ID]&utm_source=" + DataLink.url.GetUTMSource() + "&utm_medium=" + DataLink.url.utm_medium + "&utm_term=" + DataLink.url.utm_term + "&utm_content=more_games&utm_campaign=" + DataLink.url.utm_campaign);
-      }
-      else {
-        OpenURL("http://www.playsite.example/redirect.html?catid=[CAT_ID]");
+      // A cleared categoryID would leave catid empty, so the general related-games page opens
+      // instead.
+      if (string.IsNullOrEmpty(categoryID)) {
+        OpenMoreGames();
+        return;
+      }
+      if (externalSite) {
+        OpenURL("http://www.playsite.example/redirect.html?catid=" + categoryID + "&utm_source=" + DataLink.url.GetUTMSource() + "&utm_medium=" + DataLink.url.utm_medium + "&utm_term=" + DataLink.url.utm_term + "&utm_content=more_games&utm_campaign=" + DataLink.url.utm_campaign);
+      }
+      else {
+        OpenURL("http://www.playsite.example/redirect.html?catid=" + categoryID);
       }
     }
     
     public override void OpenTags() {
-      if (externalSite) {
-        OpenURL("http://www.playsite.example/redirect.html?tagid=[TAG_ID]&utm_source=" + DataLink.url.GetUTMSource() + "&utm_medium=" + DataLink.url.utm_medium + "&utm_term=" + DataLink.url.utm_term + "&utm_content=more_games&utm_campaign=" + DataLink.url.utm_campaign);
-      }
-      else {
-        OpenURL("http://www.playsite.example/redirect.html?tagid=[TAG_ID]");
+      // Same fallback as OpenCategory when tagID is cleared.
+      if (string.IsNullOrEmpty(tagID)) {
+        OpenMoreGames();
+        return;
+      }
+      if (externalSite) {
+        OpenURL("http://www.playsite.example/redirect.html?tagid=" + tagID + "&utm_source=" + DataLink.url.GetUTMSource() + "&utm_medium=" + DataLink.url.utm_medium + "&utm_term=" + DataLink.url.utm_term + "&utm_content=more_games&utm_campaign=" + DataLink.url.utm_campaign);
+      }
+      else {
+        OpenURL("http://www.playsite.example/redirect.html?tagid=" + tagID);
       }
     }
 
